The venue scene builder can only produce venue 300. Its origin, big surface id, place ids, zone positions and the single turn-left guide are all literals inside one method, so a second hand-placed venue would mean copying the whole builder. Nothing checks that the places, zones and guides lie inside the out-of-venue trigger either. Venue 300 should come from a description of its layout, and any other venue should need only its own description. A layout with something outside that trigger should be refused before any object is built. Venue 300 must come out exactly as it does today.

Today Venue300 does everything in one pass. It puts the route manager and a disabled RoleScene on "SceneController" and writes the literal 300 into bigSurface. It loops over an inline array of four place ids with their x and z offsets and over an inline array of three zones. It places the turn-left guide at a literal (20, 0, 22). Every position goes through At, which always adds Origin300. The default location, the GPS marker, the arrows and the navigator are all placed at Vector3.zero, and the DetectOutUser box has a literal size of 100 by 20 by 100.

That gives two problems. First, nothing here can be reused for another venue: the origin is fixed inside At, and the venue-specific data is mixed in with the structure every venue shares. That shared structure is the controller object, the navigator with its radius-12 sphere, the level detector, the camera rail point and the route UI. Second, the numbers depend on each other in a way nobody enforces. The comment says the DetectOutUser trigger reaches 50 units each way. If a place sits beyond that, a user walking toward it gets counted as out of the venue. For venue 300 the largest offset is 30, so it is fine today. But as soon as the numbers are edited or a venue is added, nothing catches a mistake.

My plan is to split what varies from what stays the same. A small nested VenueLayout class holds the varying parts: BigSurface, Origin, Start (the offset where the default location, GPS marker, arrows and navigator begin), Bounds (the size of the DetectOutUser trigger), and three arrays of named tuples for Places, Zones and Guides. The foreach loops already deconstruct (string, float, float) tuples, so tuple arrays fit the existing code without a new type for each entry. Layout300 holds exactly today's literals: Origin300, Start at zero, Bounds of (100, 20, 100), the four places, the three zones, and one guide, TURN_LEFT_GUIE at (20, 22).

The builder becomes Venue(VenueLayout venue). Venue300 stays as a method and is now just a call to Venue(Layout300). I keep it because the registration line in RegisterOthers passes Venue300 as a method group. I do not want to swap that for a lambda in a loop, because I have not checked that EngineHost.RegisterScene takes a plain delegate type a lambda converts to. Keeping the method also keeps the name available to the other partial files of Scenes, which probably expect it.

At has to take an origin now. I could add an optional origin parameter, but a Vector3? default on a helper called from nine places is clumsy. Instead I add an overload At(Vector3 origin, string name, Vector3 offset, GameObject parent). The old At(string, Vector3, GameObject) stays with the same signature and forwards with Origin300, so any other code in the class that calls it gets the same positions. The first argument's type keeps the two overloads apart: a string never matches a Vector3.

Inside Venue I add a local function, Here, that binds the layout's origin. This follows the Setting local function in SessionData. I name it Here instead of shadowing At so it is obvious which origin each call uses. Every At call in the body becomes Here. The objects that used to sit at Vector3.zero split into two groups. The default location, GPS marker, arrows and navigator take venue.Start. The DetectOutUser trigger stays at Vector3.zero, because its box is centred on the origin and the bounds check depends on that. The zone triggers, zone tiles and guides use their own offsets as before.

The guide changes from a single statement to a foreach over venue.Guides. Each guide gets the same 4-unit trigger with TalkGUIE at height 0, which matches the old (20, 0, 22) placement. RoleScene.bigSurface now gets venue.BigSurface. Its field type accepted the literal 300, so an int is safe to assign there.

For the check I add CheckLayout. Venue calls it first, so a bad layout throws before SceneController or anything else exists and no half-built scene is left behind. It looks at the start, each place, each zone and each guide. It compares the absolute x offset with half of Bounds.x and the absolute z offset with half of Bounds.z. On failure it throws System.ArgumentException with the item's name and offset. I write the System prefix out instead of adding a using, because importing System next to UnityEngine invites ambiguities such as Object and Random. I use System.Math.Abs for the same reason, since it is from the standard library. Only centres are checked: a place's 4-unit box or a zone's 8-unit trigger may stick out past the edge, and the height is ignored. The test is a strict greater-than, so a centre exactly on the edge passes.

Two examples. Place "3002" at (20, 30) under Layout300: Here adds Origin300, giving (1637.92, 0, -3683.79), the same point the old At gave. Its |20| and |30| are both at most 50, so the check passes. Now suppose a layout has a place at (60, 0) with the same 100-unit Bounds. Under the old code the place would be built silently, outside the DetectOutUser box. Under the new code 60 > 50, so Venue throws an ArgumentException naming the place and its offset before anything is created.

Some edge cases. Start is checked like any other point, because the GPS marker and navigator begin there and must be inside the venue. An empty Guides or Zones array just builds none of them; both loops and the check handle zero entries. A null array would throw in the loop. I leave that alone because layouts are static data written in this class.

Several comments now describe venue 300 specifically and have to be rewritten in terms of the layout. The bigSurface comment names 300. The "four places" comment and the zone example are really examples from venue 300. The DetectOutUser comment gives a size that now comes from Bounds. The guide comment names the turn-left guide. Each keeps its venue 300 example, framed as such. The At comment now talks about "the origin" and keeps the 3002 example as a point measured from Origin300.

What stays the same, as these lines show: the object names, parenting, tags, collider sizes for places, zones and guides, the radius-12 sphere, the camera offsets and the RouteUi call. MapRide and SessionData are untouched. The arrow sprite still starts disabled.

A test should build Venue300 and compare it with today's scene. The four "objetivo" places should land at Origin300 plus their offsets, ColInt1 at (20, -1, 15) from the origin, and TURN_LEFT_GUIE at (20, 0, 22) with TalkGUIE. The disabled RoleScene should carry bigSurface 300. Another test should pass Venue a layout with one place at x = 60 and a 100-unit Bounds and expect an ArgumentException with no "SceneController" left in the scene. A boundary test should put a place at exactly 50 and expect it to be built.

@@ -77,12 +77,47 @@
     /// <summary>Where venue 300 (lat 4.628, lon -74.065) falls in the reduced UTM scene coordinates of Ubicar_Dalveza.</summary>
     static readonly Vector3 Origin300 = new Vector3(1617.92f, 0, -3713.79f);
 
-    static GameObject At(string name, Vector3 offset, GameObject parent = null)
-    {
-        // The offset is measured from Origin300 in world space, even under a parent; for example
-        // "3002" at (20, 0, 30) lands at (1637.92, 0, -3683.79).
+    /// <summary>
+    /// What sets one hand-placed venue apart from another: where it falls in the scene, its big
+    /// surface id, where the user starts, how far the out-of-venue trigger reaches, and its
+    /// places, zones and guides. Every offset is measured from Origin in world space.
+    /// </summary>
+    sealed class VenueLayout
+    {
+        public int BigSurface;
+        public Vector3 Origin;
+        /// <summary>Where the default location, the GPS marker, the arrows and the navigator start.</summary>
+        public Vector3 Start;
+        /// <summary>Size of the DetectOutUser trigger centred on Origin.</summary>
+        public Vector3 Bounds;
+        /// <summary>Places tagged "objetivo", each with a solid 4-unit box.</summary>
+        public (string id, float x, float z)[] Places;
+        /// <summary>Zone triggers with SetColorByArea, each with its tile one unit below.</summary>
+        public (string zone, float x, float z)[] Zones;
+        /// <summary>4-unit triggers holding TalkGUIE.</summary>
+        public (string name, float x, float z)[] Guides;
+    }
+
+    /// <summary>Venue 300 as placed by hand.</summary>
+    static readonly VenueLayout Layout300 = new VenueLayout
+    {
+        BigSurface = 300,
+        Origin = Origin300,
+        Start = Vector3.zero,
+        Bounds = new Vector3(100, 20, 100),
+        Places = new[] { ("3001", -10f, 10f), ("3002", 20f, 30f), ("3003", -20f, -30f), ("3004", 25f, 10f) },
+        Zones = new[] { ("ColNeu", 0f, 0f), ("ColInt", 20f, 15f), ("ColJar", -20f, -15f) },
+        Guides = new[] { ("TURN_LEFT_GUIE", 20f, 22f) },
+    };
+
+    static GameObject At(string name, Vector3 offset, GameObject parent = null) => At(Origin300, name, offset, parent);
+
+    static GameObject At(Vector3 origin, string name, Vector3 offset, GameObject parent = null)
+    {
+        // The offset is measured from the origin in world space, even under a parent; for example
+        // "3002" at (20, 0, 30) from Origin300 lands at (1637.92, 0, -3683.79).
         GameObject go = Build.Obj(name, parent);
-        go.transform.position = Origin300 + offset;
+        go.transform.position = origin + offset;
         return go;
     }
 
@@ -98,42 +133,66 @@
         return box;
     }
 
-    /// <summary>Venue 300, placed by hand (opened by the start from its bundle): the route manager on
-    /// "SceneController" beside the venue scenes' RoleScene, here switched off (its Start would add a
-    /// tour), with the world, zone tiles and route UI.</summary>
-    static void Venue300()
-    {
+    /// <summary>
+    /// Every place, zone and guide of a layout, and its start, must lie inside the DetectOutUser
+    /// trigger, or the user would be taken as out of the venue on the way to them. Only the x and z
+    /// of each centre are checked; a centre exactly on the edge passes.
+    /// </summary>
+    static void CheckLayout(VenueLayout venue)
+    {
+        void Inside(string what, float px, float pz)
+        {
+            if (System.Math.Abs(px) > venue.Bounds.x / 2 || System.Math.Abs(pz) > venue.Bounds.z / 2)
+                throw new System.ArgumentException(what + " at (" + px + ", " + pz + ") lies outside the venue bounds " + venue.Bounds);
+        }
+        Inside("start", venue.Start.x, venue.Start.z);
+        foreach (var (id, x, z) in venue.Places) Inside(id, x, z);
+        foreach (var (zone, x, z) in venue.Zones) Inside(zone, x, z);
+        foreach (var (guide, x, z) in venue.Guides) Inside(guide, x, z);
+    }
+
+    /// <summary>Venue 300, placed by hand (opened by the start from its bundle).</summary>
+    static void Venue300() => Venue(Layout300);
+
+    /// <summary>A venue placed by hand from its layout: the route manager on "SceneController" beside
+    /// the venue scenes' RoleScene, here switched off (its Start would add a tour), with the world,
+    /// zone tiles, guides and route UI. A layout failing CheckLayout throws before anything is built.</summary>
+    static void Venue(VenueLayout venue)
+    {
+        CheckLayout(venue);
+        GameObject Here(string name, Vector3 offset, GameObject parent = null) => At(venue.Origin, name, offset, parent);
         GameObject sc = Build.Obj("SceneController");
         sc.AddComponent<Ubicar_Dalveza>();
         sc.AddComponent<ObtenerCoordenadasDalveza>();
         sc.AddComponent<cysaVelManager>();
         RoleScene role = sc.AddComponent<RoleScene>();
-        // bigSurface 300 stays on the disabled RoleScene for others to read.
+        // The layout's bigSurface stays on the disabled RoleScene for others to read.
         role.enabled = false;
-        role.bigSurface = 300;
+        role.bigSurface = venue.BigSurface;
         GameObject places = Build.Obj("locales");
-        // Four places are tagged "objetivo", each with a solid 4-unit box; for example "3003" sits
-        // at the origin plus (-20, 0, -30).
-        foreach (var (id, x, z) in new[] { ("3001", -10f, 10f), ("3002", 20f, 30f), ("3003", -20f, -30f), ("3004", 25f, 10f) })
+        // The layout's places are tagged "objetivo", each with a solid 4-unit box; for example in
+        // venue 300 "3003" sits at the origin plus (-20, 0, -30).
+        foreach (var (id, x, z) in venue.Places)
         {
-            GameObject place = At(id, new Vector3(x, 0, z), places);
+            GameObject place = Here(id, new Vector3(x, 0, z), places);
             place.tag = "objetivo";
             Box(place, new Vector3(4, 4, 4), false);
         }
-        At("ubicacion_default", Vector3.zero);
-        // DetectOutUser sits on a 100 by 20 by 100 trigger centred on the origin, so it reaches 50
-        // units each way on x and z.
-        Box(At("detectoutuser", Vector3.zero), new Vector3(100, 20, 100), true).gameObject.AddComponent<DetectOutUser>();
-        GameObject gps = At("t_gps_loc", Vector3.zero);
+        Here("ubicacion_default", venue.Start);
+        // DetectOutUser sits on a trigger of the layout's Bounds centred on the origin; for venue 300
+        // that is 100 by 20 by 100, so it reaches 50 units each way on x and z.
+        Box(Here("detectoutuser", Vector3.zero), venue.Bounds, true).gameObject.AddComponent<DetectOutUser>();
+        GameObject gps = Here("t_gps_loc", venue.Start);
         Box(gps, Vector3.one, false);
         // The GPS marker gets a solid box and a Rigidbody, because Unity needs a Rigidbody on one
         // of the two colliders for trigger messages.
         gps.AddComponent<Rigidbody>();
-        GameObject arrows = At("flecha", Vector3.zero);
+        // The arrows and the navigator begin at the layout's start, like the GPS marker.
+        GameObject arrows = Here("flecha", venue.Start);
         arrows.AddComponent<UnityEngine.AI.NavMeshAgent>();
         // The arrow sprite starts hidden.
         Build.Obj("flecha_img", arrows).AddComponent<SpriteRenderer>().enabled = false;
-        GameObject nav = At("nav_navegante", Vector3.zero);
+        GameObject nav = Here("nav_navegante", venue.Start);
         nav.AddComponent<UnityEngine.AI.NavMeshAgent>();
         nav.AddComponent<radioDetectDalveza>();
         // A trigger sphere of radius 12 surrounds the navigator for radioDetectDalveza.
@@ -153,16 +212,17 @@
         cam.tag = "MainCamera";
         cam.transform.localPosition = new Vector3(0, 20, -15);
         Build.Obj("linerender");
-        foreach (var (zone, x, z) in new[] { ("ColNeu", 0f, 0f), ("ColInt", 20f, 15f), ("ColJar", -20f, -15f) })
+        foreach (var (zone, x, z) in venue.Zones)
         {
             // Each zone is an 8 by 4 by 8 trigger with SetColorByArea, plus a tile named with the
-            // zone and "1" one unit below. For example, "ColInt" is at (20, 0, 15) and "ColInt1"
-            // at (20, -1, 15) from the origin.
-            Box(At(zone, new Vector3(x, 0, z)), new Vector3(8, 4, 8), true).gameObject.AddComponent<SetColorByArea>();
-            At(zone + "1", new Vector3(x, -1, z)).AddComponent<MeshRenderer>();
+            // zone and "1" one unit below. For example, in venue 300 "ColInt" is at (20, 0, 15) and
+            // "ColInt1" at (20, -1, 15) from the origin.
+            Box(Here(zone, new Vector3(x, 0, z)), new Vector3(8, 4, 8), true).gameObject.AddComponent<SetColorByArea>();
+            Here(zone + "1", new Vector3(x, -1, z)).AddComponent<MeshRenderer>();
         }
-        // The turn-left guide is a 4-unit trigger holding TalkGUIE.
-        Box(At("TURN_LEFT_GUIE", new Vector3(20, 0, 22)), new Vector3(4, 4, 4), true).gameObject.AddComponent<TalkGUIE>();
+        // Each guide, such as venue 300's turn-left guide, is a 4-unit trigger holding TalkGUIE.
+        foreach (var (guide, x, z) in venue.Guides)
+            Box(Here(guide, new Vector3(x, 0, z)), new Vector3(4, 4, 4), true).gameObject.AddComponent<TalkGUIE>();
         RouteUi();
     }
 
